The FrameTypes collection is documented as read only so that scripting clients cannot modify it. That guarantee has two gaps. First, Clear() still empties the list while the read-only flag is set, because only insert, remove and set are guarded. Second, any code that reaches the collection through the non-generic list interface is always told it is writable and resizable, so it tries changes that then throw. The read-only state should be visible to callers, clearing should be refused like every other change, and the list interface should report the real state.

The collection derives from System.Collections.CollectionBase and holds a single internal flag, m_bReadOnly, which the sinks toggle. Read-only behaviour is enforced entirely through the CollectionBase hooks. OnInsert, OnRemove and OnSet each test the flag and throw an InvalidOperationException with the text "FrameTypes collection is currently readonly." The doc comments on those three overrides say the checks exist so that scripting languages cannot modify the collection. That is the contract I want to make complete.

The first hole is Clear(). CollectionBase.Clear calls OnClear, clears the inner list, and then calls OnClearComplete. It never goes through OnRemove. FrameTypes does not override OnClear, so the base no-op runs and the list is emptied whether or not m_bReadOnly is set. As an example, take a collection built with new FrameTypes(frameType) while its owner has the flag set to true. Today Remove(frameType) and RemoveAt(0) both throw, but Clear() succeeds silently and Count drops from 1 to 0. After the change, Clear() throws the same InvalidOperationException with the same message and Count stays 1.

The second hole is reporting. CollectionBase implements IList.IsReadOnly and IList.IsFixedSize explicitly, and both always return false. The class comments single out scripting languages as the clients to protect. Those clients, and any binding or generic .NET code, typically see the collection only as an IList. So ((IList)types).IsReadOnly is false today even when every modification is about to throw. Such callers cannot tell in advance that a change will fail. The only way they find out is to try it and catch the exception. After the change, the same expression returns true while m_bReadOnly is true, and false otherwise.

To fix the reporting, I re-implement System.Collections.IList on FrameTypes by naming it in the base list, then provide explicit implementations of IsReadOnly and IsFixedSize only. C# allows a class to re-implement an interface it already inherits. Inherited explicit implementations from CollectionBase still take part in the interface mapping. So Add, Insert, Remove, Contains, the indexer, Count, GetEnumerator and the rest keep mapping to what CollectionBase provides, and only the two flags change. The CollectionBase.List property hands out this object as an IList, so List.IsReadOnly inside the class now also tells the truth. The existing methods never read it, so nothing else moves. IsFixedSize follows the flag because a collection that refuses inserts and removals cannot change size. When the flag is false it keeps returning false, as it does now.

I also add a public IsReadOnly getter so that C# callers can check the state without casting to IList. It is get-only on purpose. The field stays internal because other code in the assembly, such as the frame handler sink, writes m_bReadOnly directly, and that must keep compiling unchanged. Exposing a public setter would hand control of the flag to the very clients it is meant to restrict. The explicit IList.IsReadOnly and the public property read the same field, so they cannot disagree.

The three existing hooks and the new OnClear would otherwise each repeat the same two-line check. I move that check into a private CheckWritable method, and all four hooks call it. The exception type and message text stay exactly "FrameTypes collection is currently readonly.", so any caller that matches on the message or catches InvalidOperationException sees no difference. The order of events also stays the same. CollectionBase calls OnValidate before OnInsert and OnSet, so an invalid value still fails on the cast in OnValidate before the read-only check runs, just as today.

I considered other approaches the code seems to invite. One is to clear m_bReadOnly around a wrapper that copies the list. Another is to hand callers a ReadOnlyCollection. Both change what callers receive and would break the constructors the sinks use, which pass a FrameType, a media subtype Guid, or nothing. Those constructors must keep producing a writable FrameTypes that the sink can fill. Another option is overriding Clear itself, but CollectionBase.Clear is not virtual, and OnClear is the hook the framework provides for exactly this. Using it keeps the enforcement in one consistent layer with the other three hooks.

Several edge cases matter. Clearing an empty collection while it is read only now throws too. CollectionBase calls OnClear unconditionally, and refusing the operation whatever the contents matches how a read-only list behaves elsewhere in .NET. When the flag is false, OnClear returns without doing anything, so a sink that resets the flag and then rebuilds or clears its list works exactly as before. The constructors all set m_bReadOnly to false before calling Add, so construction still succeeds. RemoveAt was already covered because CollectionBase routes it through OnRemove.

FrameTypes is a partial class, so another part of it might declare members with these names. That is probably not the case, since the names IsReadOnly and IsFixedSize would otherwise have shown up in the behaviour of this part, but it still has to be checked before building. Re-listing IList in the base list does not conflict with a declaration in another part. Partial declarations may repeat or add interfaces, and the compiler merges them.

The doc comments on OnInsert, OnRemove and OnSet stay accurate, since the collection is still intended to be read only and the checks still run there. I add short doc comments on the field, the new property, OnClear and the two explicit interface members. The field comment describes that any attempt to change the contents fails while it is set, which is now true for Clear as well.

A test should pin down several things. With the flag set, Clear() throws InvalidOperationException with the existing message and leaves Count unchanged. With the flag clear, Clear() empties the collection. Casting to IList and reading IsReadOnly and IsFixedSize yields true with the flag set and false without it, and the public IsReadOnly property matches in both states. Another test should confirm that List.Add, Insert, Remove and the indexer still go through the CollectionBase implementations: adding through an IList reference to a writable collection must still increase Count, and doing the same on a read-only one must still throw from OnInsert.

Nothing here touches FrameType itself, the media subtype handling in the constructors, or how sinks consume the collection. Every construction path the sinks use today, whether with a FrameType, a Guid, or no argument, keeps compiling and behaving the same. The visible differences for callers are exactly three. Clear() is refused while read only. IList.IsReadOnly and IList.IsFixedSize report the flag. A new public IsReadOnly getter exists.

@@ -5,8 +5,10 @@
     /// <summary>
     /// This collection is used to hold a list of <see cref="FrameType"/> objects.
     /// </summary>
-    public partial class FrameTypes : System.Collections.CollectionBase
+    public partial class FrameTypes : System.Collections.CollectionBase, System.Collections.IList
     {
+        ///<summary>When true, every attempt to change the contents of the collection fails with an
+        ///<see cref="InvalidOperationException"/>. Set by the owner of the collection.</summary>
         internal bool m_bReadOnly;
         /// <summary>
         /// Initializes a new instance of BRARERIX::Imaging::FrameTypes.
@@ -28,6 +30,15 @@
         public FrameTypes()
         {
             m_bReadOnly=false;
+        }
+        /// <summary>
+        /// Gets a value indicating whether the collection currently rejects modifications.
+        /// </summary>
+        /// <remarks>While this is true, Add, Insert, Remove, RemoveAt, Clear and the indexer setter
+        /// throw <see cref="InvalidOperationException"/>.</remarks>
+        public bool IsReadOnly
+        {
+            get { return m_bReadOnly; }
         }
         /// <summary>
         /// Access the specified FrameType object within this collection
@@ -91,26 +102,45 @@
         ///scripting languages do not modify the collection. </summary>
         protected override void OnInsert(int index, object value)  // Use the OnInsert method to include processing along with Insert.
         {
-            if( m_bReadOnly == true )
-                throw new InvalidOperationException("FrameTypes collection is currently readonly.");
+            CheckWritable();
         }
         ///<summary>This collection is intended to be read only. Runtime checks are made to ensure that
         ///scripting languages do not modify the collection. </summary>
         protected override void OnRemove(int index, object value)  // Use OnRemove with Remove and RemoveAt.
         {
-            if( m_bReadOnly == true )
-                throw new InvalidOperationException("FrameTypes collection is currently readonly.");
+            CheckWritable();
         }
         ///<summary>This collection is intended to be read only. Runtime checks are made to ensure that
         ///scripting languages do not modify the collection. </summary>
         protected override void OnSet(int index, object oldValue, object newValue)  // Use OnSet with the indexer.
         {
-            if( m_bReadOnly == true )
-                throw new InvalidOperationException("FrameTypes collection is currently readonly.");
+            CheckWritable();
+        }
+        ///<summary>Clearing is a modification like any other; it is rejected while the collection is read only,
+        ///so that scripting languages cannot empty the collection either.</summary>
+        protected override void OnClear()  // Use OnClear with Clear.
+        {
+            CheckWritable();
         }
         protected override void OnValidate(object value)
         {
             FrameType t = (FrameType)(value);
         }
+        ///<summary>Reports the current read only state to code that only knows the collection
+        ///through <see cref="System.Collections.IList"/>.</summary>
+        bool System.Collections.IList.IsReadOnly
+        {
+            get { return m_bReadOnly; }
+        }
+        ///<summary>A read only collection can neither grow nor shrink, so it also reports a fixed size.</summary>
+        bool System.Collections.IList.IsFixedSize
+        {
+            get { return m_bReadOnly; }
+        }
+        private void CheckWritable()
+        {
+            if( m_bReadOnly == true )
+                throw new InvalidOperationException("FrameTypes collection is currently readonly.");
+        }
     }
 }
